Committing toolbox settings to a category disturbs far more of the target list than the user changed. Removing the first component from a category shuffles every remaining component one place before the unwanted one is finally dropped, and dragging the first component to the end moves all the others instead of that one. Each step is a separate change on the target's component list. Applying a category should remove only what is gone, insert only what is new and move as few existing components as possible. The final content, order and component instances must stay the same.

SyncTarget brings a ToolBoxCategory in line with the settings copy. It walks this category's components with a counter, tmp, looks each reference up in the target, and forces it to index tmp, either by Move or by Insert. Only when the walk is finished does it drop what is left past the synced prefix, one item at a time from the end. The end result is correct: same references, same order, nothing extra. The route to it is what bothers me.

The cause is that tmp is an absolute index, while the target still contains items that do not belong in front of it. Any stale or misplaced item near the top makes tmp2 differ from tmp for every component after it, so all of them get moved past the obstacle, although the obstacle is the only thing that is wrong.

Take a target of A, B, C, D and a category that now holds B, C, D. Today B is found at 1 and moved to 0, C is found at 2 and moved to 1, D is found at 3 and moved to 2, and A, pushed to the end, is then trimmed. That is three moves and one removal for a single deletion. With a longer list, the count of moves grows with it.

Reordering shows the same thing. With the same target and a category of B, C, D, A, the walk again makes three moves, carrying B, C and D over A one by one. One move of A to index 3 gives the identical list. Moving the last item to the front, by contrast, already costs a single move, so the waste depends on the direction of the drag, which is a sign that the method and not the data is at fault.

Dropping stale items before the walk is the obvious first step, and it fixes the deletion case completely. It does nothing for B, C, D, A, though, because there nothing is stale. Clearing the target and adding everything again would be short, but every component would leave the list and come back even when nothing changed, which is worse than what exists now.

So I want to decide first which components can stay put. Those are shared components whose current positions in the target already rise in the order this category wants. The longest such rise is the largest set that needs no move, and every other shared component needs exactly one at most. That gives the smallest possible number of moves, not merely a lower one.

The walk then has to stop thinking in absolute indexes. I keep last, the index of the component handled just before, starting at -1. A component in the stay-put set is left where it is and becomes the new last. Any other existing component goes directly behind last, and a new one is inserted at last + 1. Items still waiting for their turn may sit in between for a while, but each is taken out when its turn comes, so the order is right once the loop ends.

The one delicate spot is a move from in front of last. Taking such an item out shifts the previous component down by one, so the right destination is last itself; from behind last it is last + 1. If the destination equals the current position, I skip the call, so no empty move is issued. For B, C, D, A the positions are 1, 2, 3, 0, the rise is B, C, D, and when A is reached last is 3 and A is at 0, giving Move(0, 3) and nothing else. For B, C, D, the removal of A at index 0 comes first and no move follows.

A mixed case checks the interplay. Target A, B, C and category C, X, A: B goes first, leaving A, C. The positions are 1 for C and 0 for A, so the rise has length one and C stays. X is inserted at 2, and A moves from 0 to 2, which yields C, X, A. Today's code also needs one move, one insert and one removal here, so nothing gets worse where the old way happened to be good.

The removal pass must keep one guarantee of the old trim: if the target holds the same component twice, only one copy survives. I collect the wanted references in a set and take each out when it is met, so a second occurrence no longer matches and is dropped. The set also tolerates a null reference, which the as cast could in theory produce, where a dictionary key would throw. With that pass in front, the trailing loop has nothing left to do and can go.

Each Component's own SyncTarget still has to receive its matching target item, once each and in this category's order. Today the item is read at index tmp; now it has to be read at the position where the component was found or placed, which may temporarily be further down. In the mixed example C is synced while it sits at index 1. The item is the same one, only its index at that moment differs.

On cost, a plain quadratic search for the rise is enough. The lookup by IndexOf for every component is quadratic already, and toolbox categories are probably short lists. A binary-search variant would be harder to read for no gain that matters here. I keep the search over plain integers apart from the lookup in the target, so each half is easy to follow on its own.

What callers can notice is the sequence of list changes, not the outcome. Removals now come before any move or insert, and they run from the top down rather than from the end. A tab syncs its categories through this method, and it only needs the final state as far as I know; anything that listens to the target's list while settings are applied should still be checked for reliance on removals arriving last. The signature stays as it is.

Tests should count change notifications on the target as well as compare the result. The cases I would pin are: an unchanged category raises none; deleting the first of four gives one removal and no moves; first to last and last to first give one move each; a full reversal of four gives three; an empty target receives only inserts; an empty category leaves an empty target. A further check over all orderings of a few components, with some missing and some new, should confirm that the final references match this category exactly and that each one is the same instance as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -150,35 +151,124 @@
         /// <summary>
         /// Syncs the content of the category to another instance. Equivalent to replacing the target. The function is used to 
         /// commit changes to a category in the Toolbox settings description.
+        /// The target list is changed as little as possible: components that are gone are removed first, new ones
+        /// are inserted, and only those that are out of order with the rest are moved.
         /// </summary>
         /// <param name="target">Target to sync the source to.</param>
         public void SyncTarget(ToolBoxCategory target)
         {
-            // Walks this list in order, moving or inserting each reference into place at index tmp
-            // in the target. Existing target items keep their instances.
-            int tmp = 0;
+            RemoveUnlisted(target);
+            HashSet<IToolBoxComponent> inPlace = FindInPlace(target);
+
+            // Walks this list in order and puts each reference directly behind the one handled
+            // before it, whose index in the target is held in last. Components in inPlace are left
+            // where they are. Existing target items keep their instances.
+            int last = -1;
             foreach (Component C2 in this.Components)
             {
-                int tmp2 = target.Components.IndexOf(C2.Reference as IToolBoxComponent);
-
-                if (tmp2 >= 0)
-                {
-                    if (tmp2 != tmp)
+                IToolBoxComponent reference = C2.Reference as IToolBoxComponent;
+                int pos = target.Components.IndexOf(reference);
+
+                if (pos >= 0)
+                {
+                    if (!inPlace.Contains(reference))
                     {
-                        target.Components.Move(tmp2, tmp);
+                        // Taking an item out from in front of the previous one shifts the previous
+                        // one down, so the place behind it is then last and not last + 1.
+                        int newPos = pos < last ? last : last + 1;
+                        if (newPos != pos)
+                            target.Components.Move(pos, newPos);
+                        pos = newPos;
                     }
                 }
                 else
                 {
-                    target.Components.Insert(tmp, C2.Reference as IToolBoxComponent);
-                }
-                C2.SyncTarget(target.Components[tmp]);
-                tmp++;
-            }
-            // Whatever remains past the synced prefix is not in this category and is trimmed from
-            // the end.
-            while (tmp < target.Components.Count)
-                target.Components.RemoveAt(target.Components.Count - 1);
+                    pos = last + 1;
+                    target.Components.Insert(pos, reference);
+                }
+                C2.SyncTarget(target.Components[pos]);
+                last = pos;
+            }
+        }
+
+        /// <summary>
+        /// Removes from the target every component that is not in this category. If the target holds
+        /// a component more than once, only the first occurrence is kept.
+        /// </summary>
+        /// <param name="target">Target to remove the components from.</param>
+        private void RemoveUnlisted(ToolBoxCategory target)
+        {
+            HashSet<IToolBoxComponent> wanted = new HashSet<IToolBoxComponent>(
+                Components.Select(x => x.Reference as IToolBoxComponent));
+            int i = 0;
+            // A wanted component leaves the set when it is met, so a repeat further down no longer
+            // matches and is removed.
+            while (i < target.Components.Count)
+            {
+                if (wanted.Remove(target.Components[i]))
+                    i++;
+                else
+                    target.Components.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest group of components that already have the right order in the target, so
+        /// that only the others have to be moved.
+        /// </summary>
+        /// <param name="target">Target to look the components up in.</param>
+        /// <returns>The components that can stay where they are</returns>
+        private HashSet<IToolBoxComponent> FindInPlace(ToolBoxCategory target)
+        {
+            // Both lists follow the order of this category and skip components that are new.
+            List<IToolBoxComponent> shared = new List<IToolBoxComponent>();
+            List<int> positions = new List<int>();
+            foreach (Component c in Components)
+            {
+                IToolBoxComponent reference = c.Reference as IToolBoxComponent;
+                int pos = target.Components.IndexOf(reference);
+                if (pos >= 0)
+                {
+                    shared.Add(reference);
+                    positions.Add(pos);
+                }
+            }
+            return new HashSet<IToolBoxComponent>(FindLongestRise(positions).Select(x => shared[x]));
+        }
+
+        /// <summary>
+        /// Finds the longest strictly rising sequence in the values. Values in between may be
+        /// skipped. For example, 1, 2, 3, 0 gives the indexes of 1, 2 and 3.
+        /// </summary>
+        /// <param name="values">Values to search</param>
+        /// <returns>Indexes of the values in the sequence, last one first</returns>
+        private static List<int> FindLongestRise(List<int> values)
+        {
+            // lengths[i] is the length of the longest rise ending at i. previous[i] is the index
+            // that comes before i in that rise, or -1 if the rise starts at i.
+            int[] lengths = new int[values.Count];
+            int[] previous = new int[values.Count];
+            int best = -1;
+            for (int i = 0; i < values.Count; i++)
+            {
+                lengths[i] = 1;
+                previous[i] = -1;
+                for (int j = 0; j < i; j++)
+                {
+                    if (values[j] < values[i] && lengths[j] + 1 > lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+                if (best < 0 || lengths[i] > lengths[best])
+                    best = i;
+            }
+
+            List<int> rise = new List<int>();
+            for (int i = best; i >= 0; i = previous[i])
+                rise.Add(i);
+            return rise;
         }
 
         public static string ChooseCategoryName(Tab targetTab, Category target, string suggestedName, string title, string nameHeader, Window owner, FrameworkElement sender)
